The floating score number only decides how many of its images to switch on. It never changes what those images show, so every instance displays whatever digit sprites were placed in the prefab, whatever `score` is set to. To show a different value today you need a separate prefab per value.

I want the component to draw the actual score, digit by digit, plus a minus sign when the score is negative. Existing prefabs that have no digit art configured must look exactly as they do now. There should also be a supported way to show a new score on an instance that is already playing, restarting its motion from the start.

Today `OnEnable` turns `score` into a string only to measure it. `scoreLength` becomes the character count. The first `scoreLength` entries of `scoreImageList` are enabled and set to alpha 0, and the rest are disabled. Nothing assigns a sprite anywhere. The number on screen is therefore whatever was baked into the prefab's images, and `score` controls only how many of them appear. Elsewhere the program keeps one list per fixed value, `tiaozi5000List`, built from a `tiaozi5000` prefab, and sets `prefab.score = score` on each instance. That fits this limitation: each value needs its own prefab art.

The missing piece is a mapping from characters to sprites. I want to add an optional list of ten digit sprites, indexed 0 to 9, and a separate sprite for the minus sign. When the images are lit, each one gets the sprite for its character in the score string.

The first constraint is backward compatibility. Existing prefabs will have these new fields empty, and they must keep their hand-placed sprites. So sprites are only swapped when `digitSprites` holds at least ten entries. If a single looked-up entry is null, that image keeps its current sprite. The same rule covers the minus sign: if `minusSprite` is unset, the first image of a negative score keeps the prefab art. It still counts toward the length, exactly as the current comment says it should.

I considered building sprite names from the score and loading them by name. The component's style is inspector-assigned references: `add`, `scoreImageList`, `type` are all public fields set on the prefab. A serialized list of sprites fits that style and needs no new library. For the same reason I prefer it over swapping in a text component, which would change how the prefab is built.

The second concern is the string itself. The current code calls `score.ToString()` with the current culture. Under some cultures the negative sign is not the ASCII hyphen. That is harmless while only the length is used, but a character-to-sprite lookup keyed on '-' would quietly miss it. I will format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For ordinary cultures the length is unchanged, so the count of lit images does not move. The conversion stays in one place, so the length and the characters always come from the same string.

I am moving the lighting loop out of `OnEnable` into its own method. That method computes the string, sets `scoreLength`, enables and sprites the images, zeroes their alpha, and disables the rest. `OnEnable` keeps its motion setup untouched: `addPosY = 5f`, the random offset from `startPos`, and the per-type `posAccelera`, `fadeAccelera` and `fadeSpeed`. It then calls the new method and resets `fColorA`. The comment about one image per character stays, because it is still true: `scoreImageList` must still have at least `scoreLength` entries.

I deliberately do not clamp `scoreLength` to the list size. Showing only the leading digits of a long number would display a wrong value. Today a too-short list fails loudly, and I would rather keep that than trade it for a silent misreading.

The third piece is replaying. `score` is read only in `OnEnable`. Setting it on an instance that is already active changes nothing until the object is disabled and re-enabled. I want a public `Show(int)` that stores the score and restarts, because callers need a name to call for this. If the object is active in the hierarchy, it runs the same reset `OnEnable` performs. That re-randomises the position around `startPos`, resets `addPosY`, restores `fadeSpeed` (which otherwise keeps growing by `fadeAccelera` each step), relights the digits and zeroes `fColorA`. Otherwise it calls `SetActive(true)`, which triggers `OnEnable` itself.

I check `activeInHierarchy` rather than `activeSelf` on purpose. Suppose the object is self-active under an inactive parent. Calling `SetActive(true)` does nothing there, and `OnEnable` will still run with the new score once the parent turns on. Calling `OnEnable` by hand in that state would only do the work twice.

Two worked examples show the difference. With a score of 120 and ten digit sprites assigned, the string is "120" and `scoreLength` is 3. Images 0, 1 and 2 get the sprites at indices 1, 2 and 0, and every image from index 3 on is disabled. Under the present lines the same three images light up but keep whatever the prefab placed in them. With a score of -7 and a `minusSprite`, the string is "-7" and the length is 2. Image 0 gets the minus sprite and image 1 gets the sprite at index 7. With no minus sprite, image 0 keeps its prefab sprite and only image 1 changes. Without any digit sprites, both cases behave exactly as now.

Other parts stay as they are. `FixedUpdate` still loops over `scoreLength` for the fade, and `SetImageColorA` still drives the `add` sign's alpha alongside each digit. The motion profiles keyed on `TiaoZiTypeScore` are unchanged. The existing caller path, setting `score` before the instance is enabled, keeps working and still gets the prefab's look unless digit art is configured.

A test should pin down a few behaviours. Sprites are untouched when `digitSprites` is null or has fewer than ten entries. Each character maps to the right index, including a leading minus. A null entry leaves that image alone. Images past `scoreLength` end up disabled even after a restart from a longer score to a shorter one, for example 1200 followed by 5. Finally, calling `Show` on an active instance resets `fColorA` to 0 and restores the type's starting `fadeSpeed`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using lanrivio;
@@ -17,6 +18,20 @@
 	
 	public List<Image> scoreImageList;	//分数图片
 	
+	/// <summary>
+	/// Optional digit sprites, index 0 to 9. When at least ten are set, each shown image gets the
+	/// sprite of its character in the score; otherwise the sprites placed in the prefab stay.
+	/// </summary>
+	public List<Sprite> digitSprites;	//数字图片
+	
+	/// <summary>
+	/// Optional sprite for the minus sign of a negative score. Used only together with digitSprites.
+	/// </summary>
+	public Sprite minusSprite;	//负号图片
+	
+	/// <summary>
+	/// Read when the object is enabled. Use Show to change it on an instance that is already playing.
+	/// </summary>
 	public int score;	//分数
 	
 	private int scoreLength;	//分数长度
@@ -56,19 +71,26 @@
 		
         // One image per character of the score, e.g. 120 lights 3 images. scoreImageList needs at
         // least that many entries, and a negative score also counts the minus sign.
-        scoreLength = score.ToString().Length;
-        for (int i = 0; i < scoreLength; ++i)
-        {
-        	scoreImageList[i].enabled = true;
-            SetImageColorA(scoreImageList[i], 0);
-        }
-
-        for (int i = scoreLength; i < scoreImageList.Count; ++i)
-        {
-        	scoreImageList[i].enabled = false;
-        }
+        RefreshDigits();
         fColorA = 0;
 	}
+
+    /// <summary>
+    /// Shows newScore from the start of the motion. Restarts at once when the object is already
+    /// active; otherwise activates it, which starts it through OnEnable.
+    /// </summary>
+    public void Show(int newScore)
+    {
+    	score = newScore;
+    	if (gameObject.activeInHierarchy)
+    	{
+    		OnEnable();
+    	}
+    	else
+    	{
+    		gameObject.SetActive(true);
+    	}
+    }
 
     void StopTiaoZi()
     {
@@ -109,6 +131,52 @@
     }
 
     /// <summary>
+    /// Lights one image per character of the score at alpha 0, gives each its digit or minus sprite
+    /// when digitSprites is set, and turns the remaining images off.
+    /// </summary>
+    void RefreshDigits()
+    {
+        string text = score.ToString(CultureInfo.InvariantCulture);
+        scoreLength = text.Length;
+        bool useSprites = digitSprites != null && digitSprites.Count >= 10;
+        for (int i = 0; i < scoreLength; ++i)
+        {
+        	Image image = scoreImageList[i];
+        	image.enabled = true;
+        	if (useSprites)
+        	{
+        		Sprite sprite = GetCharSprite(text[i]);
+        		if (sprite != null)
+        		{
+        			image.sprite = sprite;
+        		}
+        	}
+            SetImageColorA(image, 0);
+        }
+
+        for (int i = scoreLength; i < scoreImageList.Count; ++i)
+        {
+        	scoreImageList[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sprite for one character of the score, or null when none is configured for it.
+    /// </summary>
+    Sprite GetCharSprite(char c)
+    {
+    	if (c >= '0' && c <= '9')
+    	{
+    		return digitSprites[c - '0'];
+    	}
+    	if (c == '-')
+    	{
+    		return minusSprite;
+    	}
+    	return null;
+    }
+
+    /// <summary>
     /// Also sets the add sign's alpha, so it follows the digits.
     /// </summary>
     void SetImageColorA(Image image, float a)
